The channel thumbnails do not use their full width. Each thumbnail is 25 pixels wide, but the curve is squeezed into 20 columns. The last five columns never show any data, so every preview ends in a flat strip.

Short curves are worse. A channel with fewer than 20 samples fills only a handful of columns on the left. The block boundaries are also uneven: the first block takes one extra sample and the last one fewer.

The preview should spread the whole curve evenly across every column, whatever its length, so users can tell channels apart at a glance.

AddChannel allocates the downsampled curve as a 25-element array and the thumbnail as a 25 by 20 bitmap. DownsampleCurve ignores that width. It computes its block size as Math.Ceiling(length/20f), stores at most 20 slots (the tail check is j < 20), and scales and zeroes only indices 0 to 19. Slots 20 to 24 stay at their default of 0. DrawThumbnail works through the pixel columns of the bitmap, so it probably reads all 25 entries. The right fifth of every thumbnail then shows only the baseline stub that a zero value draws, whatever the data looks like.

The boundary handling adds a second distortion. A block is stored when i % blockSize == 0 and i > 0, after the sample at i has already been folded into blockMax. For length 1000 the block size is 50. Slot 0 therefore covers samples 0 to 50, which is 51 samples. The middle slots cover 50 each, and the open tail covers 951 to 999, which is 49. This is small, but it is a skew built into every curve.

Short curves suffer most. Take length 10. The block size rounds up to 1. At i = 1 the code stores the maximum of samples 0 and 1 into slot 0, then stores samples 2 to 9 one by one into slots 1 to 8. blockMax is reset after the store at i = 9, so the tail check writes −0.0 into slot 9. The result is nine columns of data on the left and sixteen empty columns after them. A ten-point curve looks like a sliver.

The fix I want is to make the downsampling produce exactly one value per bitmap column, with each column owning a fair share of the samples. I'll tie the column count to target.Length rather than a literal. AddChannel already allocates the target at the thumbnail width, so the two cannot drift apart again. To make that link explicit, I'll introduce ThumbnailWidth = 25 and ThumbnailHeight = 20 as private constants. They will be used for the curve array, the bitmap and the picture box size, which currently repeat 25 and 20 by hand in three spots.

Instead of a running counter with a modulo test, each column k gets the half-open sample range from k·length/width to (k+1)·length/width. The product is computed in long so a large length times a column index cannot overflow before the division. Both bounds are floor divisions, and k stays below width, so start is always below length and end never exceeds length. Adjacent columns share a boundary without overlapping, and no sample is skipped. For length 1000 and width 25 this gives exactly 40 samples per column: 0 to 39, 40 to 79, and so on up to 960 to 999.

When length is smaller than width, some ranges come out empty. In that case I widen the range to the single sample at start. Each column then repeats the sample it falls on, and the curve is stretched across the full width instead of being packed to the left. For length 10 the starts run 0, 0, 0, 1, 1, 2, 2, 2, …. Each sample therefore covers two or three adjacent columns, and every one of the 25 columns carries real data.

I considered keeping the counter-based loop and only changing 20 to target.Length. That would fill the last columns for long curves, but it keeps the uneven-boundary skew, which for length 1000 becomes 41/40/39. It also still leaves short curves crammed into `length` columns, because the block size cannot go below 1 there. Computing each column's range directly removes both problems.

I also considered stepping a floating-point position per column. Integer floor division is exact, gives the same bounds on every platform, and keeps the file's habit of checked integer arithmetic.

I'll keep the treatment of negative samples. blockMax still starts at −0.0 for each column, so a column of only negative values stores 0 as before. The scaling is unchanged in spirit: the largest column becomes ThumbnailHeight − 1, which is 19, and every other column is scaled proportionally. With a top peak of 500, a column peaking at 250 still becomes 9.5. If nothing is positive, every column is zeroed, now across all of them rather than only the first 20. The lowest variable was tracked but never read, so I'll drop it rather than carry it into the new loop.

For length 0 I'll set each column to 0 directly, so no range is computed at all. The all-zero branch then runs because highest stays at −0.0, and the thumbnail is the same blank stub row as today.

Nothing outside the thumbnail changes. ChannelInfo still stores the downsampled curve, and ColorPicker_Changed redraws the same array in a new colour. That redraw should keep covering the same pixels, since the values do not change. Row layout derives from pictureBox.Width, and the width is still 25, so the toggle and delete button positions stay where they are. AddChannel's signature is untouched, and the owner constructs the form with the parameterless constructor, so callers are unaffected.

The comment above the DownsampleCurve call in AddChannel needs rewording. It should say the curve is reduced to one value per thumbnail column. The doc comment on DownsampleCurve also has to be rewritten: its talk of blocks of length/20, at most 20 filled blocks, and the 0..50 first block would all be false.

A test should pin down several things. For length 1000 with a ramp of increasing values, every one of the 25 columns is non-zero, and column k equals sample 40k + 39 scaled by 19 over sample 999. For length 10, column 24 is not a stub and holds sample 9 scaled. Adjacent columns never double-count a boundary sample. Length 0 yields all zeros. A curve of only negative values also yields all zeros, and no index ever reaches past length − 1.

@@ -53,6 +53,12 @@
     /// </summary>
     private int selectedIndex = -1;
     private ColorPicker colorPicker = new ColorPicker(220);
+    /// <summary>
+    /// Thumbnail size in pixels. The downsampled curve holds one value per column, scaled so the
+    /// tallest column reaches ThumbnailHeight − 1.
+    /// </summary>
+    private const int ThumbnailWidth = 25;
+    private const int ThumbnailHeight = 20;
 
     public ChannelListForm()
     {
@@ -84,8 +90,8 @@
         channel.Index = index;
         channel.Name = name;
         channel.Color = color;
-        channel.Curve = new double[25];
-        Bitmap bitmap = new Bitmap(25, 20);
+        channel.Curve = new double[ThumbnailWidth];
+        Bitmap bitmap = new Bitmap(ThumbnailWidth, ThumbnailHeight);
         PictureBox pictureBox = new PictureBox();
         Button button = new Button();
         ToggleSwitch toggle = new ToggleSwitch();
@@ -98,14 +104,14 @@
             // the second at 2 + 20 + 5 = 27.
             ptY = checked(this.deleteButtons[p - 1].Top + this.deleteButtons[p - 1].Height + 5);
         }
-        // The curve is downsampled before drawing, because DrawThumbnail reads the downsampled
-        // values.
+        // The curve is reduced to one value per thumbnail column before drawing, because
+        // DrawThumbnail reads one downsampled value for every pixel column.
         this.DownsampleCurve(ref channel.Curve, ref curve, length);
         this.DrawThumbnail(ref bitmap, ref channel.Curve, channel.Color);
         this.thumbnails.Add(bitmap);
         this.channels.Add(channel);
         pictureBox.Name = ResourceStrings.GetString(-838960465) + p.ToString();
-        pictureBox.Size = new Size(25, 20);
+        pictureBox.Size = new Size(ThumbnailWidth, ThumbnailHeight);
         pictureBox.Location = new Point(0, checked(ptY + 1));
         pictureBox.Tag = p;
         // Refers to the bitmap just added at position p. ColorPicker_Changed later redraws this
@@ -156,68 +162,57 @@
     }
 
     /// <summary>
-    /// Takes the maximum of each block of length/20 samples, then scales so the largest block
-    /// maximum becomes 19, fitting the 20 px thumbnail. For example, length 1000 gives blocks of
-    /// 50, and with a top peak of 500 a peak of 250 becomes 9.5. The block size is rounded up, so
-    /// at most 20 blocks are filled; a length below 20 gives blocks of 1 and fewer columns.
+    /// Gives every column of target the maximum of its own share of the samples, then scales so
+    /// the largest column becomes ThumbnailHeight − 1 = 19, fitting the 20 px thumbnail. Column k
+    /// covers samples k·length/width up to, but not including, (k+1)·length/width. For example,
+    /// length 1000 and 25 columns gives 40 samples per column, and with a top peak of 500 a peak
+    /// of 250 becomes 9.5. With fewer samples than columns, each column takes the sample it falls
+    /// on, so short curves are stretched across the whole width.
     /// </summary>
     private void DownsampleCurve(ref double[] target, ref double[] source, int length)
     {
-        int j = 0;
-        double blockMax = -0.0;
+        int width = target.Length;
         double highest = -0.0;
-        double lowest = 99000000512.0;
-        // Length 0 gives a block size of 0. The loop then never runs, so the size is never used as
-        // a divisor, and all 20 slots end at 0.
-        int blockSize = checked((int) Math.Ceiling(length/20f));
-        int i;
-        for (i = 0; i < length; i = checked(i + 1))
-        {
-            // blockMax restarts at −0.0, so negative samples never raise it and a block of only
+        for (int k = 0; k < width; k = checked(k + 1))
+        {
+            // Length 0 leaves every column at 0.
+            if (length <= 0)
+            {
+                target[k] = 0.0;
+                continue;
+            }
+            int start = (int)((long)k*length/width);
+            int end = (int)((long)(k + 1)*length/width);
+            if (end <= start)
+            {
+                // Fewer samples than columns: the column repeats the sample it falls on.
+                end = checked(start + 1);
+            }
+            // blockMax starts at −0.0, so negative samples never raise it and a column of only
             // negative values stores 0.
-            if (source[i] > blockMax)
+            double blockMax = -0.0;
+            for (int i = start; i < end; i = checked(i + 1))
             {
-                blockMax = source[i];
+                if (source[i] > blockMax)
+                {
+                    blockMax = source[i];
+                }
             }
-            // The sample at each multiple of blockSize joins its block before the block is stored.
-            // With length 1000, the first block spans 0..50 and the next 51..100.
-            if (i%blockSize == 0 && i > 0)
+            target[k] = blockMax;
+            if (blockMax > highest)
             {
-                target[j] = blockMax;
-                if (target[j] > highest)
-                {
-                    highest = target[j];
-                }
-                if (target[j] < lowest)
-                {
-                    lowest = target[j];
-                }
-                j = checked(j + 1);
-                blockMax = -0.0;
+                highest = blockMax;
             }
         }
-        // Stores the still-open last block in the next of the 20 slots.
-        if (j < 20)
-        {
-            target[j] = blockMax;
-            if (target[j] > highest)
+        if (highest > 0.0)
+        {
+            for (int k = 0; k < width; k = checked(k + 1))
             {
-                highest = target[j];
-            }
-            if (target[j] < lowest)
-            {
-                lowest = target[j];
-            }
-        }
-        if (highest > 0.0)
-        {
-            for (int k = 0; k < 20; k = checked(k + 1))
-            {
-                target[k] = target[k]*19.0/highest;
+                target[k] = target[k]*(ThumbnailHeight - 1)/highest;
             }
             return;
         }
-        for (int l = 0; l < 20; l = checked(l + 1))
+        for (int l = 0; l < width; l = checked(l + 1))
         {
             target[l] = 0.0;
         }
